A relative group description is hard to use for fanning values. Device positions start over in every subgroup, so nothing says where a device stands in the group as a whole. A subgroup contained in two groups is also described only under the first one reached, so the second looks as if it lacked those devices.

Every group in a relative description should show all of its subgroups, even shared ones, so devices may repeat when all are enumerated. It should also be possible to get a flat listing of any described group, each device once with positions running across the listing, without asking the kernel again. Groups that contain each other must still end cleanly.

The relative description is built recursively. Each call describes the group's own devices, then walks its Groups and describes each of them the same way. Positions are set in Describe, which sees only one list at a time. Index is the counter in that list, and RelativePosition is that counter divided by the list length minus one. For a flat description that is right, because the one list is the whole group. For a relative one it gives positions local to each subgroup, and nothing in the result offers a position across the group.

Take a group G with one own device d1, a subgroup A with a1 and a2, and a subgroup B with b1. The relative description today gives d1 index 0, a1 index 0, a2 index 1 and b1 index 0, with relative positions 0, 0, 1 and 0. Anyone who enumerates AllDevices and fans over RelativePosition puts three of the four devices at the start of the fan. The only way to a true fan is to ask for a second, flat description.

The other gap comes from the visited set. Every group is added when it is entered and never taken out, and a subgroup already in the set is skipped. That stops endless recursion when groups contain each other, but it also skips a subgroup that merely has two parents. If A and B both contain S, and S holds s1 and s2, then A comes out with S nested inside it while B comes out with an empty Groups array. If B has no devices of its own, its AllDevices yields nothing, although the real group does reach s1 and s2.

These two belong together. A flat listing taken from a nested group is only as good as that group's description, and a listing of B that silently loses S would be worse than none. So the nested descriptions have to be complete first, and then the listing can rest on them.

For completeness, the set should hold only the groups on the path from the described group down to the current one. I add a group on entry and remove it just before returning its descriptor. A subgroup is then skipped only if it is its own ancestor, which is the case that would recurse forever. Renaming the set to ancestors says what it now means. With G, A, B and S as above, S has left the set by the time B is reached, so B gets S with s1 and s2.

One side effect of the old set needs keeping. If a group's Groups should return the same subgroup twice, the second occurrence is skipped today, because the lazy query checks the set after the first has been described. With a path set that protection goes, since the first is removed again before the second is tested. A Distinct on the query restores it, using the same default equality as the set. So sharing between different parents shows up, but a repeat under one parent still does not.

Groups that contain each other still terminate. If A contains B and B contains A, describing A gives B nested inside, and B leaves A out because A is on the path. That means the nested B is not everything the real B contains, and a listing made from it lacks A's own devices. I accept that, since no finite nesting can hold both, and I say in the comment on Relative that a group is left out where it would contain itself.

For the flat listing I add a Flatten method on DeviceGroupDescriptor that works on the description alone. It walks AllDevices, keeps the first occurrence of each device id, and returns a new descriptor with the same ID, Name and Number, Relative false, the renumbered devices and no groups. On the first example it yields d1 at 0, a1 at one third, a2 at two thirds and b1 at 1, with indexes 0 to 3. On the shared example, G's AllDevices now yields s1, s2, s1, s2, while Flatten gives s1 at 0 and s2 at 1.

I considered storing a second pair of position properties on each device, filled in on the kernel side. That would put more data into a serializable type, and it would only answer for the outermost group; a GUI wanting to fan over A alone would still be stuck. Computing from what is already there leaves the serialized members as they are and works at any level. Changing the meaning of Index and RelativePosition in relative descriptions is out too, because whoever fans inside one subgroup relies on the local values.

The devices in the listing have to be copies. Renumbering the existing descriptors in place would quietly break the local positions of the description they came from. A memberwise clone followed by new positions is enough. The clone shares the PropertyIDs array, which is fine for a snapshot nobody is meant to alter, and GroupID still names the group where the device was first met. Since own devices come before subgroups, a device held both directly and through a subgroup keeps the described group's id.

The scaling rule would now be needed in two places, so I move it into one internal method that sets Index and RelativePosition together, and Describe uses it as well. The formula is unchanged, including 0 for a single device, so both kinds of description keep the positions they have now.

Callers will notice one thing without calling anything new. The command factory passes the relative flag straight through, so its relative results now repeat shared subgroups, and AllDevices repeats their devices. A repeat was already possible for a device sitting in two different groups, but it becomes more likely, so the comment on AllDevices should say it and point to Flatten. Deeply layered sharing also makes the description larger, since each path is written out; for lighting groups that is probably small. Whether Flatten's order matches the order of DevicesUnion still has to be checked, so I promise only the order of AllDevices.

Tests should pin down the shared subgroup appearing under both parents, two groups containing each other ending with the inner one lacking the outer, and the same subgroup listed twice under one parent appearing once. For the listing, they should check the four positions of the first example, a device in two groups appearing once, a single device at 0, and the source description keeping its local positions afterwards.

@@ -18,7 +18,10 @@
         public string Model { get; set; }
         /// <summary>The id of the group the device was found in (the described group or one of its subgroups).</summary>
         public string GroupID { get; set; }
-        /// <summary>The position of the device in the order of its list (0 based).</summary>
+        /// <summary>
+        /// The position of the device in the order of its list (0 based). In a relative description every
+        /// group has a list of its own; <see cref="DeviceGroupDescriptor.Flatten"/> numbers them throughout.
+        /// </summary>
         public int Index { get; set; }
         /// <summary>
         /// The position of the device within its list scaled to 0..1 (first = 0, last = 1, a single device = 0),
@@ -26,6 +29,22 @@
         /// </summary>
         public double RelativePosition { get; set; }
         public string[] PropertyIDs { get; set; }
+
+        /// <summary>
+        /// Puts the device at the given position of a list of <paramref name="count"/> devices: sets
+        /// <see cref="Index"/> and the <see cref="RelativePosition"/> that follows from it.
+        /// </summary>
+        internal void PlaceAt(int index, int count) {
+            Index = index;
+            RelativePosition = count > 1 ? (double)index / (count - 1) : 0d;
+        }
+
+        /// <summary>A copy of this snapshot, placed in another list. This one keeps its position.</summary>
+        internal DeviceDescriptor CopyAt(int index, int count) {
+            DeviceDescriptor copy = (DeviceDescriptor)MemberwiseClone();
+            copy.PlaceAt(index, count);
+            return copy;
+        }
 
         public override string ToString() {
             return string.Format("{0} ({1}) #{2}", Name, ID, Number);
@@ -43,7 +62,9 @@
         public uint Number { get; set; }
         /// <summary>
         /// True: <see cref="Devices"/> holds only the group's own devices and <see cref="Groups"/>
-        /// describes each subgroup the same way (the structure relative to this group).
+        /// describes each subgroup the same way (the structure relative to this group). A subgroup that
+        /// several groups contain is described under each of them; a group is left out only where it
+        /// would contain itself.
         /// False: <see cref="Devices"/> holds every device of the group and its subgroups, flat, and
         /// <see cref="Groups"/> is empty.
         /// </summary>
@@ -51,12 +72,35 @@
         public DeviceDescriptor[] Devices { get; set; }
         public DeviceGroupDescriptor[] Groups { get; set; }
 
-        /// <summary>Every device described here, the subgroups' included.</summary>
+        /// <summary>
+        /// Every device described here, the subgroups' included: the own devices first, then those of
+        /// each subgroup. A device that is described in several groups comes up once for each of them;
+        /// <see cref="Flatten"/> lists it only once.
+        /// </summary>
         public IEnumerable<DeviceDescriptor> AllDevices {
             get {
                 return (Devices ?? new DeviceDescriptor[0])
                     .Concat((Groups ?? new DeviceGroupDescriptor[0]).SelectMany(g => g.AllDevices));
             }
+        }
+
+        /// <summary>
+        /// Makes a flat description of this group out of the present one, for fanning values over the
+        /// group and its subgroups as a whole. The devices keep the order of <see cref="AllDevices"/>,
+        /// each is listed once (where it comes up first) and the positions run over the whole list.
+        /// This description stays as it is.
+        /// </summary>
+        public DeviceGroupDescriptor Flatten() {
+            HashSet<string> seen = new HashSet<string>();
+            DeviceDescriptor[] devices = AllDevices.Where(d => seen.Add(d.ID)).ToArray();
+            return new DeviceGroupDescriptor {
+                ID = ID,
+                Name = Name,
+                Number = Number,
+                Relative = false,
+                Devices = devices.Select((d, i) => d.CopyAt(i, devices.Length)).ToArray(),
+                Groups = new DeviceGroupDescriptor[0]
+            };
         }
 
         public override string ToString() {
@@ -76,8 +120,10 @@
             return FromGroup(group, relative, new HashSet<IDeviceGroup>());
         }
 
-        private static DeviceGroupDescriptor FromGroup(IDeviceGroup group, bool relative, HashSet<IDeviceGroup> visited) {
-            visited.Add(group);
+        // ancestors holds the groups on the way down to this one, not every group met so far: a subgroup
+        // shared by two groups belongs under both, only a group inside itself has to be stopped.
+        private static DeviceGroupDescriptor FromGroup(IDeviceGroup group, bool relative, HashSet<IDeviceGroup> ancestors) {
+            ancestors.Add(group);
             DeviceGroupDescriptor descriptor = new DeviceGroupDescriptor {
                 ID = group.ID,
                 Name = group.Name,
@@ -88,8 +134,9 @@
             if (relative) {
                 descriptor.Devices = Describe(group.DevicesWithoutSubgroups.Select(d => new KeyValuePair<IDevice, string>(d, group.ID)));
                 descriptor.Groups = group.Groups
-                    .Where(g => g != null && !visited.Contains(g))
-                    .Select(g => FromGroup(g, true, visited))
+                    .Where(g => g != null && !ancestors.Contains(g))
+                    .Distinct()
+                    .Select(g => FromGroup(g, true, ancestors))
                     .ToArray();
             } else {
                 // DevicesUnion pairs each device with the (sub)group it was found in.
@@ -98,6 +145,7 @@
                     .Select(p => new KeyValuePair<IDevice, string>(p.Left, p.Right == null ? group.ID : p.Right.ID)));
                 descriptor.Groups = new DeviceGroupDescriptor[0];
             }
+            ancestors.Remove(group);
             return descriptor;
         }
 
@@ -113,12 +161,11 @@
                     Vendor = device.Vendor,
                     Model = device.Model,
                     GroupID = list[i].Value,
-                    Index = i,
-                    RelativePosition = list.Length > 1 ? (double)i / (list.Length - 1) : 0d,
                     PropertyIDs = device.Properties == null
                         ? new string[0]
                         : device.Properties.Where(p => p != null).Select(p => p.ID).ToArray()
                 };
+                result[i].PlaceAt(i, list.Length);
             }
             return result;
         }
